The ambient noise query treats any reply that contains "CSU" as a finished measurement, provided it lacks "NO REPLY" and the beacon has DPT settings. A bare "CSU", or the command text sent straight back, therefore publishes a noise-measured event and reports success although no level was received. Such a reply should count as a failed decode: return false, leave the beacon's locked status alone and publish nothing, even if the reply holds other text but no number. Replies that do carry a level must be accepted as they are today. Otherwise listeners are told about measurements that never happened.

DecodeReply decides whether a reply is a noise measurement with four checks: the text is non-empty, it contains "CSU", it does not contain "NO REPLY", and the beacon is not null. If the current settings are also DPTProperties, it updates the beacon properties, publishes eNoiseLevelMeasured and returns true. None of those checks asks whether the reply holds a measurement at all. The class comment documents a response as "CSU" followed by a level such as 26012 or 62123, so a reply without any level does not fit the format the class describes.

The gap matters because "CSU" is also the start of the command itself. CreateCommand builds the command from "CSU{0}" and the beacon's address, so for address 1000 it sends "CSU1000". If that text comes back on its own, for instance as an echo or a reply that was cut short, it satisfies the "CSU" check by construction. Whether the hardware ever echoes in this way still has to be checked, but the decoder should not accept it in any case.

The consequence is a misleading event. Its text is "locked" or "unlocked", taken from BeaconLockedStatus after CSL_Command.PopulateBeaconProperties has run. With a bare echo there is probably nothing in the reply for that method to parse, so the event most likely repeats whatever flag was already stored. Listeners then hear that noise was measured, and the caller gets true. DPT creates this command with its telemetry transceiver, so a false success here is a false success for that beacon's noise query.

The obvious first idea is to require a digit somewhere in the reply, but that is not enough. In "CSU1000" the digits belong to the address, so the echo would still pass. I therefore take the text from the first "CSU" onwards, remove every copy of the exact command text, and only then look for a digit. Starting at "CSU" follows the documented layout, where the level comes after it, and keeps unrelated digits ahead of the header from counting.

With address 1000 and the reply "CSU1000", the present checks all pass, the event is published and the result is true. Under the new check the text from "CSU" is "CSU1000", removing the command leaves an empty string, no digit is found and DecodeReply returns false. A bare "CSU" behaves likewise: it is accepted today, and it is rejected afterwards because no digit follows the header.

With the same address and the reply "CSU1000", a line break and "26012", removing the command leaves the line break and "26012", so the reply is accepted just as it is now. The documented form without an address, "CSU" followed by a line break and "26012", does not contain the command text at all, so nothing is removed and the level is found. Two echoes in one buffer are covered as well, because String.Replace removes every occurrence and not just the first.

I considered a strict pattern for the whole response, with a five-digit level and fixed spacing. The comment gives only two sample values and does not settle separators, line endings or whether the address is repeated, so a strict pattern could reject good replies. Asking only for a remaining digit is deliberately lenient. It means that a reply with some other number after the header, such as an error code, would still be accepted, which is no worse than today. I also leave the level's value unparsed, since the event only carries the locked text.

One edge case is a command text that happens to be followed directly by more digits, for example address 100 and a reply of "CSU1000". Removing "CSU100" leaves "0", which is still a digit, so the reply is accepted as it is today and needs no special lookahead. The one ambiguous case is a level glued to the header that equals the address exactly. The documented layout puts the level on its own line, so I accept that.

The new check has to come after the beacon null check, because it calls CreateCommand, which reads the address through GetBeacon(). It also relies on the earlier "CSU" check, so that IndexOf always finds the header. Placing it last in the condition satisfies both. The header text is now needed in the command format, the contains check and the new check, so I keep it in one constant to stop the three from drifting apart. The command that is sent stays identical.

Tests should pin down that "CSU", "CSU1000" and a doubled "CSU1000" return false for address 1000, with no event published and BeaconLockedStatus unchanged. A reply that has a locked marker but no number falls into the same group, and that is a visible difference: it no longer updates the flag through this command. On the accepting side, a level after the bare header and a level after the echoed command should both return true and publish one event. The comment at the top also needs to state the new condition, because it lists the acceptance rules.

@@ -1,9 +1,11 @@
 /*
  * Sends the addressed ambient noise query and, when a reply comes back, updates the beacon's
  * locked status and publishes a noise-measured event. A reply is accepted only if it is non-empty,
- * contains "CSU", lacks "NO REPLY", and the beacon's current settings are DPTProperties. The
- * locked flag is parsed with the regex owned by CSL_Command. The noise level numbers in the reply
- * are not extracted.
+ * contains "CSU", lacks "NO REPLY", carries a number after "CSU" that is not just the address of a
+ * repeated command, and the beacon's current settings are DPTProperties. A bare "CSU", or the
+ * command sent back on its own, changes nothing and publishes nothing. The locked flag is parsed
+ * with the regex owned by CSL_Command. The noise level number is only looked for; its value is not
+ * extracted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,13 +23,23 @@
     /// COMMAND TO GET AMBIENT NOISE LEVEL
     /// Use:
     /// CSU1000 (addressed to 1000)
-    /// Response:
+    /// Response (without a level it is not a measurement and is rejected):
     /// CSU
     ///      26012                   Unlocked Ambient Noise level in dB re uPa after 32 HNS
     ///      62123                   Locked Ambient Noise level in dB re uPa after 32 HNS
     /// </summary>
     internal class CSU_Command : Compatt_Command
     {
+        /// <summary>
+        /// Text that starts both the command and its response
+        /// </summary>
+        private const string c_strHeader = "CSU";
+
+        /// <summary>
+        /// Pattern for the digits of a noise level
+        /// </summary>
+        private const string c_strLevelPattern = "[0-9]+";
+
         /// <summary>
         /// New command contructor
         /// </summary>
@@ -50,7 +62,7 @@
         internal override string CreateCommand()
         {
             String strCmd = String.Empty;
-            String strFormat = "CSU{0}";
+            String strFormat = c_strHeader + "{0}";
 
             // The address is appended directly, so address 1000 gives "CSU1000".
             strCmd = string.Format(strFormat, this.GetBeacon().Address.Value); 
@@ -66,9 +78,11 @@
 
             Beacon_Base beacon = GetBeacon();
             if (!string.IsNullOrEmpty(sReply)
-                && sReply.Contains("CSU")
+                && sReply.Contains(c_strHeader)
                 && !sReply.Contains("NO REPLY")
-                && beacon != null)
+                && beacon != null
+                // Must stay last: it needs the beacon's address and a reply with the header.
+                && HasNoiseLevel(sReply))
             {
                 // The "as" cast yields null for any other settings type; then nothing is changed
                 // and false is returned.
@@ -87,5 +101,22 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Checks that a reply carries a noise level and is not only the command sent back.
+        /// The reply must contain the header and the beacon must be set.
+        /// </summary>
+        private bool HasNoiseLevel(string sReply)
+        {
+            // The level follows the header, so digits ahead of the header do not count.
+            int iHeader = sReply.IndexOf(c_strHeader, StringComparison.Ordinal);
+            string strData = sReply.Substring(iHeader);
+
+            // Remove every copy of the command, otherwise the digits of the address would be
+            // taken for a level.
+            strData = strData.Replace(CreateCommand(), String.Empty);
+
+            return Regex.IsMatch(strData, c_strLevelPattern);
+        }
     }
 }
